Looking up a thumbnail or UI tag by id always applies the download check. A caller who holds only an id, or an unlock type and an id, gets null or 0 until the bundle has arrived. There is no way to ask for the stored value anyway, for instance to show a placeholder or fetch a single image ahead of its bundle. Let callers of the product, look, furniture, wallpaper, floor tile, character and type-based lookups opt out of the check with an argument named checkDownloaded. Calls that do not mention it must behave exactly as they do now.

The id-based lookups mix two questions: which thumbnail belongs to this record, and whether its bundle is already on the device. GetFurnitureThumbnail, GetWallpaperThumbnail, GetFloorTileThumbnail and GetCharacterThumbnail each fetch a record, test IsLevelBundleDownloaded against its UnlockLevel, and return null when that test fails. A caller that wants only the first answer has no way to say so, because the signature accepts nothing but the id.

The dressup side is already more flexible. The snapshot view model calls GetDressupObjectThumbnail with a second argument of true, so the choice exists at that level. The id wrappers above it lose that choice: GetProductThumbnail and GetYouCustomizationThumbnail pass only the object they looked up. GetThumbnail does the same for items, poses and expressions, and for furniture, wallpaper and floor tiles it calls helpers that have no such choice at all. The gap is therefore in the wrappers and in the four level-bundle methods.

The UI tag lookups by id have the same shape. GetProductUiDisplayTag and GetYouCustomizationUiDisplayTag each call GetItemUiDisplayTag with one argument. I take it that the overload for dressup objects accepts the same optional flag as its thumbnail counterpart, which has to be confirmed before I rely on it. Including the tags makes sense, since an element that shows a thumbnail early probably wants its tag at the same moment, and 0 would hide it.

I want one trailing optional parameter, checkDownloaded, defaulting to true, on every one of these methods. The name is the one the top comment should then explain once for the whole family. A trailing default keeps direct calls valid at source level: the mystery box code calls GetFurnitureThumbnail with a content id, the quest panel calls GetCharacterThumbnail with an owner id, and the deal element calls GetFloorTileThumbnail with a tile id. All three keep compiling and keep the check.

The alternative is a second set of methods with names that announce an unchecked lookup. That would double the surface for nine lookups by id and type, and GetThumbnail would need a twin of its whole switch. Another option is to move the check out to the callers altogether, but then every existing caller would have to remember it, and anyone who forgot would receive a thumbnail for an image that is not there. Leaving the check on by default is the safer arrangement.

In the four level-bundle methods the condition becomes checkDownloaded && !IsLevelBundleDownloaded, with the rest of the test untouched. The order matters a little. With false on the left, the right side is never evaluated, so neither GameController.Instance nor its bundle service is consulted for that test. With true on the left, the condition reduces to what stands there today, and the early return of null fires in exactly the same cases.

Take a furniture record with UnlockLevel 30 whose level bundle has not been downloaded. Today GetFurnitureThumbnail tests level 30, finds it absent and returns null, whatever the caller had in mind. Under the new condition the one-argument call still does precisely that. With checkDownloaded false, the condition is false at once, the early return is skipped, and the method carries on to the result it gives for a downloaded piece.

Now the same record through the general route: GetThumbnail with UnlockTypeEnum.Furniture and that id. At present the switch calls GetFurnitureThumbnail with the id alone and hands back null. Afterwards a third argument of false travels through the switch, and the caller gets the furniture thumbnail. An id with no furniture record is unaffected by the flag, because the f != null test comes first and the bundle test sits inside it.

The flag has to reach every branch of that switch that produces a thumbnail: the look match, the product fallback, furniture, wallpaper, floor tile, pose and expression. Missing one would be an unpleasant bug, since the call would compile and quietly go on checking for a single type. An unhandled type still leaves the result at string.Empty, as the comment above the method says, and the flag plays no part there.

Skipping the check shifts a duty to the caller. The value that comes back describes an image that may not be loadable yet, so whoever passes false must cope with a failed load. I want that stated on GetThumbnail, the broadest entry point. The top comment currently says without qualification that a failed check gives null or 0, and the comment over the furniture group says a missing bundle always means null. Both become true only of the default, so both need to mention the new choice.

There is one compatibility risk. An optional parameter helps direct calls but not a method passed as a delegate: handing GetFurnitureThumbnail to something that expects a function from int to string would no longer bind. The uses I know of for the furniture, floor tile and character lookups are all direct calls, so I accept this, but a full build should confirm it. Any interface that declares one of these methods with the shorter signature would also show up in that build.

Tests should pin the default first: for an undownloaded level, the one-argument calls and an explicit true both give null for thumbnails and 0 for tags. Then, with false, each of the four level-bundle lookups should return its record's thumbnail, and a missing record should still give null. The most valuable case runs GetThumbnail with false over every handled type, with items covered once through a look and once through a product, because that is what catches a branch that fails to pass the flag along.

@@ -5,8 +5,9 @@
  * equipped pose or expression is stored as a UserCharacterEquipped row marked with a type string,
  * and saving one first deletes that character's existing rows of the same type. Expressions,
  * special-deal content and the player's special-deal records are read once into cached collections
- * on first use and are not reloaded later. Thumbnail and tag lookups give null or 0 when the
- * asset's download check fails, so callers must cope with a missing image.
+ * on first use and are not reloaded later. By default, thumbnail and tag lookups give null or 0
+ * when the asset's download check fails, so callers must cope with a missing image. Passing
+ * checkDownloaded as false skips that check.
  */
 using UnityEngine;
 using System;
@@ -421,14 +422,21 @@
 		return 0;
 	}
 
-	public int GetProductUiDisplayTag(int productId)
-	{
-		return GetItemUiDisplayTag(GetProduct(productId));
-	}
-
-	public int GetYouCustomizationUiDisplayTag(int youCustId)
-	{
-		return GetItemUiDisplayTag(GetYouCustomization(youCustId));
+	/// <summary>
+	/// checkDownloaded is passed on to GetItemUiDisplayTag, so false gives the tag even when the
+	/// product's level bundle is not downloaded yet.
+	/// </summary>
+	public int GetProductUiDisplayTag(int productId, bool checkDownloaded = true)
+	{
+		return GetItemUiDisplayTag(GetProduct(productId), checkDownloaded);
+	}
+
+	/// <summary>
+	/// Treats checkDownloaded in the same way as GetProductUiDisplayTag.
+	/// </summary>
+	public int GetYouCustomizationUiDisplayTag(int youCustId, bool checkDownloaded = true)
+	{
+		return GetItemUiDisplayTag(GetYouCustomization(youCustId), checkDownloaded);
 	}
 
 	#endregion
@@ -438,8 +446,11 @@
 	/// When the type is not handled or no object matches, the result stays string.Empty, while the
 	/// helper methods return null when an asset is missing or not downloaded, so callers can
 	/// receive either value.
-	/// </summary>
-	public string GetThumbnail(UnlockTypeEnum type, int unlockId)
+	/// Passing checkDownloaded as false skips the download check for every type, so an asset that
+	/// exists gives its thumbnail even when its bundle is not on the device yet. The caller must
+	/// then be ready for the image itself to fail to load.
+	/// </summary>
+	public string GetThumbnail(UnlockTypeEnum type, int unlockId, bool checkDownloaded = true)
 	{
 		string ret = string.Empty;
 		switch (type)
@@ -451,31 +462,31 @@
 			YouCustomization youCust = GetYouCustomizationByItemId(it.ItemId);
 			if (youCust != null)
 			{
-				ret = GetDressupObjectThumbnail(youCust);
+				ret = GetDressupObjectThumbnail(youCust, checkDownloaded);
 			} 
 			else
 			{
 				Product product = GetProductByItemId(it.ItemId);
 				if (product != null)
 				{
-					ret = GetDressupObjectThumbnail(product);
+					ret = GetDressupObjectThumbnail(product, checkDownloaded);
 				}
 			}
 			break;
 		case UnlockTypeEnum.Furniture:
-			ret = GetFurnitureThumbnail(unlockId);
+			ret = GetFurnitureThumbnail(unlockId, checkDownloaded);
 			break;
 		case UnlockTypeEnum.Wallpaper:
-			ret = GetWallpaperThumbnail(unlockId);
+			ret = GetWallpaperThumbnail(unlockId, checkDownloaded);
 			break;
 		case UnlockTypeEnum.FloorTile:
-			ret = GetFloorTileThumbnail(unlockId);
+			ret = GetFloorTileThumbnail(unlockId, checkDownloaded);
 			break;
 		case UnlockTypeEnum.Pose:
-			ret = GetDressupObjectThumbnail(GetPose(unlockId));
+			ret = GetDressupObjectThumbnail(GetPose(unlockId), checkDownloaded);
 			break;
 		case UnlockTypeEnum.Expression:
-			ret = GetDressupObjectThumbnail(GetExpression(unlockId));
+			ret = GetDressupObjectThumbnail(GetExpression(unlockId), checkDownloaded);
 			break;
 		}
 		
@@ -579,26 +590,30 @@
 		return it.Thumbnail;
 	}
 
-	public string GetProductThumbnail(int productId)
-	{
-		return GetDressupObjectThumbnail(GetProduct(productId));
-	}
-
-	public string GetYouCustomizationThumbnail(int youCustId)
-	{
-		return GetDressupObjectThumbnail(GetYouCustomization(youCustId));
+	/// <summary>
+	/// Products and look items both pass checkDownloaded on to GetDressupObjectThumbnail.
+	/// </summary>
+	public string GetProductThumbnail(int productId, bool checkDownloaded = true)
+	{
+		return GetDressupObjectThumbnail(GetProduct(productId), checkDownloaded);
+	}
+
+	public string GetYouCustomizationThumbnail(int youCustId, bool checkDownloaded = true)
+	{
+		return GetDressupObjectThumbnail(GetYouCustomization(youCustId), checkDownloaded);
 	}
 
 	/// <summary>
 	/// Furniture, wallpaper, floor tiles and characters all return null when the record is missing
-	/// or its unlock level's bundle is not downloaded.
-	/// </summary>
-	public string GetFurnitureThumbnail(int furnitureId)
+	/// or its unlock level's bundle is not downloaded. Passing checkDownloaded as false skips the
+	/// bundle check, so any record that is found gives its thumbnail.
+	/// </summary>
+	public string GetFurnitureThumbnail(int furnitureId, bool checkDownloaded = true)
 	{
 		Furniture f = GetFurniture(furnitureId);
 		if (f != null)
 		{
-			if (!GameController.Instance.OmgBundleUpdateService.IsLevelBundleDownloaded(f.UnlockLevel))
+			if (checkDownloaded && !GameController.Instance.OmgBundleUpdateService.IsLevelBundleDownloaded(f.UnlockLevel))
 			{
 				return null;
 			}
@@ -608,12 +623,12 @@
 		return null;
 	}
 
-	public string GetWallpaperThumbnail(int wallpaperId)
+	public string GetWallpaperThumbnail(int wallpaperId, bool checkDownloaded = true)
 	{
 		Wallpaper f = GetWallpaper(wallpaperId);
 		if (f != null)
 		{
-			if (!GameController.Instance.OmgBundleUpdateService.IsLevelBundleDownloaded(f.UnlockLevel))
+			if (checkDownloaded && !GameController.Instance.OmgBundleUpdateService.IsLevelBundleDownloaded(f.UnlockLevel))
 			{
 				return null;
 			}
@@ -623,12 +638,12 @@
 		return null;
 	}
 
-	public string GetFloorTileThumbnail(int floorTileId)
+	public string GetFloorTileThumbnail(int floorTileId, bool checkDownloaded = true)
 	{
 		FloorTile f = GetFloorTile(floorTileId);
 		if (f != null)
 		{
-			if (!GameController.Instance.OmgBundleUpdateService.IsLevelBundleDownloaded(f.UnlockLevel))
+			if (checkDownloaded && !GameController.Instance.OmgBundleUpdateService.IsLevelBundleDownloaded(f.UnlockLevel))
 			{
 				return null;
 			}
@@ -638,12 +653,12 @@
 		return null;
 	}
 
-	public string GetCharacterThumbnail(int characterId)
+	public string GetCharacterThumbnail(int characterId, bool checkDownloaded = true)
 	{
 		Character c = GetCharacter(characterId);
 		if (c != null)
 		{
-			if (!GameController.Instance.OmgBundleUpdateService.IsLevelBundleDownloaded(c.UnlockLevel))
+			if (checkDownloaded && !GameController.Instance.OmgBundleUpdateService.IsLevelBundleDownloaded(c.UnlockLevel))
 			{
 				return null;
 			}
